The rule that a project department's full and short names may not repeat across units is written out twice, once in Insert and once in Update. The two copies differ only in whether the unit being saved is left out of the search. Each copy also trims the incoming names again and again, in the query, in the loop and later when storing or comparing. A fix to the rule can land in one copy and not the other. I want the rule in one place, used by both actions, with the same results, the same error payloads and the same order of checks as today.

Today Insert and Update each carry their own copy of the duplicate-name check. Each copy runs one query on rstb_XMCompany for rows whose comXMName equals the trimmed full name or whose comXMShortName equals the trimmed short name. It projects the two name columns into an anonymous list and loops over it. A full-name match returns the 数据已存在 error labelled 项目部全称, and a short-name match returns it labelled 项目部简称. Because the full-name test comes first in each pass of the loop, a row that matches on both names reports the full name. The only real difference between the copies is that Update adds `t.xmComId != xmComId` to the filter, so a unit keeping its own names does not clash with itself.

The copies also call `Trim()` on `entity.xmComName` and `entity.xmComShortName` each time they need the value. Insert does it in the query, in each loop comparison and again when it fills `comXMName` and `comXMShortName` on the new row. Update does it in its query and loop, and then three times per name in the field-change blocks: in the comparison, in `afterValue` and in the assignment. The trimmed value is the same every time, so this is noise that hides what is compared with what.

I plan to move the rule into one private static method. It takes the data context, an optional id of a unit to leave out, and the already-trimmed full and short names. Insert passes null for the id and Update passes its own id, so one method covers both cases. The id is a nullable Guid rather than Guid.Empty used as a sentinel. That way Insert's query stays exactly as it is now, with no extra condition. When an id is given, I add the exclusion as a second Where on the query. The SQL still joins the two conditions with AND, so Update selects the same rows as before.

The method returns the label of the clashing field, 项目部全称 or 项目部简称, or null when there is no clash. It does not build the response itself. That keeps `ResponseHelper` and `Ok` in the actions, where every other error payload is built, and the method does not need to know the payload type. Each action then checks for a non-null label and returns `ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, label)`. That is the same call with the same arguments as today, so clients see identical payloads.

I also considered folding the section check into the same helper, since it is the other rule shared by the two actions. But that check works on `entity.bdList`. I would have to write its element type into a signature in this class, and I would rather not fix that type here. That check is short, and its two versions differ in the same way, so the name rule is the larger and clearer duplication to remove first.

Inside each action, I trim the two names once into locals just before the name check. In Insert that spot comes after the project, company and section checks, as now. In Update it comes after the section check and before the existence lookup, as now. So the order of checks, and with it which error wins when several apply, does not change.

Insert then uses the locals when it fills the new row. Update uses them in the comparison, `afterValue` and assignment of the two name blocks. The comments there say names are stored trimmed and that " N " against a stored N records no change. Both remain true.

A null name is the one edge I checked closely. Today `entity.xmComName.Trim()` throws a NullReferenceException at the name check. The catch turns that into the system-error payload for Insert or Update. With the locals, the same `Trim()` runs at the same point in the flow and throws the same exception into the same catch, so the outcome does not change. Model validation probably rejects missing names before that anyway. An empty string after trimming is passed through as today and matches only rows whose stored name is empty.

Take an Insert whose full name is "一分部 " and short name is "一部". Another unit in any project already has full name "一分部". Today the query compares with "一分部", finds that row, and returns 数据已存在 with 项目部全称. With the helper, the locals hold "一分部" and "一部", the query finds the same row, and the method returns 项目部全称. The action wraps that in the same payload.

Now an Update of unit U that sends U's current names unchanged, where no other unit uses them. Today the `t.xmComId != xmComId` filter drops U's own row, the list is empty, and the update goes on. Under the helper, the id is passed in, the extra Where drops U's row, null comes back, and the update goes on. The field blocks then compare the stored names with the same trimmed locals and record no change for the names.

The comments above each check describe the rule in detail: across all projects, full-name clash reported first, own unit left out. I move that description onto the helper. At the two call sites I keep a short note on what each one passes, so no comment ends up describing a loop that is no longer there.

A test should pin down four cases through both actions. The full-name clash must win over a short-name clash on the same row, as the loop order makes it now. Padded input must match a stored trimmed name. On Update, a unit's own names must never clash with itself. Another unit's short name must still be reported under Update. The payload label must stay the same Chinese text in each case.

@@ -37,6 +37,41 @@
         private static readonly string tableName = "rstb_XMCompany";
 
         /// <summary>
+        /// Looks for another unit, across all projects, whose full name equals xmComName or whose
+        /// short name equals xmComShortName. Both names are expected already trimmed. When
+        /// excludeXMComId is given, that unit is left out, so a unit keeping its own names does not
+        /// clash with itself. Returns the label of the clashing field, the full name first, or null
+        /// when there is no clash.
+        /// </summary>
+        private static string FindNameConflict(RailwayDbDataContext db, Guid? excludeXMComId, string xmComName, string xmComShortName)
+        {
+            var query = db.rstb_XMCompany.Where(t => t.comXMName == xmComName || t.comXMShortName == xmComShortName);
+            if (excludeXMComId.HasValue)
+            {
+                var excludeId = excludeXMComId.Value;
+                query = query.Where(t => t.xmComId != excludeId);
+            }
+
+            var nameList = query.Select(t => new
+            {
+                comXMName = t.comXMName,
+                comXMShortName = t.comXMShortName
+            }).ToList();
+            foreach (var name in nameList)
+            {
+                if (name.comXMName == xmComName)
+                {
+                    return "项目部全称";
+                }
+                if (name.comXMShortName == xmComShortName)
+                {
+                    return "项目部简称";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         /// <returns></returns>
@@ -399,26 +434,15 @@
                     }
 
 
-                    // One query finds every unit whose full or short name equals either trimmed
-                    // input, across all projects. The loop reports the full-name clash first: if
-                    // unit X has full name N and unit Y has short name S, sending N and S reports
-                    // the full name.
-                    var nameList = db.rstb_XMCompany.Where(t => t.comXMName == entity.xmComName.Trim() || t.comXMShortName == entity.xmComShortName.Trim()).Select(t => new
-                    {
-                        comXMName = t.comXMName,
-                        comXMShortName = t.comXMShortName
-                    }).ToList();
-                    foreach (var name in nameList)
-                    {
-                        if (name.comXMName == entity.xmComName.Trim())
-                        {
-
-                            return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, "项目部全称"));
-                        }
-                        if (name.comXMShortName == entity.xmComShortName.Trim())
-                        {
-                            return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, "项目部简称"));
-                        }
+                    // The names are trimmed once here and checked against every existing unit:
+                    // if unit X has full name N and unit Y has short name S, sending N and S
+                    // reports the full name.
+                    var xmComName = entity.xmComName.Trim();
+                    var xmComShortName = entity.xmComShortName.Trim();
+                    var conflictField = FindNameConflict(db, null, xmComName, xmComShortName);
+                    if (conflictField != null)
+                    {
+                        return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, conflictField));
                     }
 
                     // One generated key serves as the new unit id, as the xmComId of every section
@@ -432,8 +456,8 @@
                     var db_xmCompany = new rstb_XMCompany
                     {
                         xmComId = refKey,
-                        comXMName = entity.xmComName.Trim(),
-                        comXMShortName = entity.xmComShortName.Trim(),
+                        comXMName = xmComName,
+                        comXMShortName = xmComShortName,
                         xmComAddress = entity.xmComAddress,
                         xmComFlag = 1, //新建
                         comId = entity.comId,
@@ -544,22 +568,12 @@
 
                     // The name check leaves this unit out, so keeping its own full or short name
                     // is not counted as a clash.
-                    var nameList = db.rstb_XMCompany.Where(t => t.xmComId != xmComId && (t.comXMName == entity.xmComName.Trim() || t.comXMShortName == entity.xmComShortName.Trim())).Select(t => new
-                    {
-                        comXMName = t.comXMName,
-                        comXMShortName = t.comXMShortName
-                    }).ToList();
-                    foreach (var name in nameList)
-                    {
-                        if (name.comXMName == entity.xmComName.Trim())
-                        {
-
-                            return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, "项目部全称"));
-                        }
-                        if (name.comXMShortName == entity.xmComShortName.Trim())
-                        {
-                            return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, "项目部简称"));
-                        }
+                    var xmComName = entity.xmComName.Trim();
+                    var xmComShortName = entity.xmComShortName.Trim();
+                    var conflictField = FindNameConflict(db, xmComId, xmComName, xmComShortName);
+                    if (conflictField != null)
+                    {
+                        return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.数据已存在, conflictField));
                     }
 
                     // The existence check follows the section and name checks, so an unknown id
@@ -578,32 +592,32 @@
 
                     // Compares the stored value with the trimmed input, so sending " N " when N is
                     // stored records no change and writes nothing.
-                    if (xmCompany.comXMName != entity.xmComName.Trim())
+                    if (xmCompany.comXMName != xmComName)
                     {
                         fieldLogs.Add(new rstb_sysOperationLogDetails
                         {
                             fieldKey = "comXMName",
                             fieldName = "项目部全称",
                             prevValue = xmCompany.comXMName,
-                            afterValue = entity.xmComName.Trim()
+                            afterValue = xmComName
                         });
 
 
-                        xmCompany.comXMName = entity.xmComName.Trim();
-                    }
-
-                    if (xmCompany.comXMShortName != entity.xmComShortName.Trim())
+                        xmCompany.comXMName = xmComName;
+                    }
+
+                    if (xmCompany.comXMShortName != xmComShortName)
                     {
                         fieldLogs.Add(new rstb_sysOperationLogDetails
                         {
                             fieldKey = "comXMShortName",
                             fieldName = "项目部简称",
                             prevValue = xmCompany.comXMShortName,
-                            afterValue = entity.xmComShortName.Trim()
+                            afterValue = xmComShortName
                         });
 
 
-                        xmCompany.comXMShortName = entity.xmComShortName.Trim();
+                        xmCompany.comXMShortName = xmComShortName;
                     }
 
                     // Address and contact fields are compared and stored without trimming, unlike
